Parent changes to overhead items are merged into one client message of each kind, whichever project they belong to. When one handler instance sees facts from two projects, the second project gets no message. Its in-use result is folded into the first project's flag, and its bulk parent entries land in the first project's message. Every project touched should get its own in-use message and its own bulk message, holding only its own results. Facts for the same project should still merge into one message of each kind, as they do today, including how the in-use flag accumulates.

The handler keeps one stored message of each kind, with a boolean beside it that says whether the message has been queued. The project id goes into the message constructor on the first relevant fact and plays no part in choosing the message after that. Every later fact changes the object that is already stored, even when that fact carries a different project id. That is the cause of the problem: the merge is keyed on "this instance has seen something", when it should be keyed on the project the fact belongs to.

Take the single parent change first. Say one instance handles a fact for project P, where the check finds no relationship, and then a fact for project Q, where it finds one. Today the first call builds a message for P with the flag false and queues it. The second call skips the creation block, because the boolean is already true, and ORs Q's result into the stored message. The outcome is one message, addressed to P, saying true. P is told something false about itself, and Q is told nothing.

The bulk path fails in the same way, only with data where the other has a flag. A batch for P creates and queues the message with two empty dictionaries. A batch for Q then writes its item ids, parents and effective parents into those same dictionaries. P's message ends up with entries for items that are not P's, and no bulk message carries Q's project id. Nothing throws at any point, so the mix-up would be quiet.

The remedy is to hold the messages by project id. I replace each pair of boolean and message field with a dictionary from project id to message. A lookup that finds nothing means this project has no message yet, so I create it, queue it and store it; a lookup that finds one gives the object to change. The booleans then have no job left, because the presence of the key says what they said. It also removes the chance of the flag and the field disagreeing.

With that in place the earlier example comes out right. The fact for P finds no entry, so a message for P with the flag false is queued. The fact for Q finds no entry under Q, so a second message is queued with the flag true. P's object is not touched by Q's call. If another fact for P arrives afterwards and its check now gives true, the lookup returns P's existing object and its flag becomes true, with no third message.

I considered two smaller changes and rejected both. Remembering only the last project id and starting a new message when it changes works for P then Q, but for the sequence P, Q, P it queues two messages for P, which breaks the merging that the handler exists to provide. Dropping the merge and queuing a message per fact would address each project correctly, but it would send clients many more messages during a run of changes. A lookup by project handles any order of facts and costs one small entry per project.

I leave the accumulation rule for the in-use flag alone within a project. The present comment states it on purpose: false then true gives true, and true then false also gives true. One could argue that the latest check result should win, but that is a separate decision about what clients are told, and mixing it in here would alter the single-project case. What changes is the reach of the rule, which now stops at the project boundary, and the comment should say so.

The bulk rule that a repeated item keeps only its latest parent and effective parent also stays, since entries are still assigned by item id. The only difference is which message's dictionaries receive them. The lambda that fills them now captures a local variable where it used to read a field, which is fine because the lookup assigns the local before the lambda is created. I declare that local ahead of the lookup call, so nothing depends on a newer language version.

For an instance that only ever sees one project, the outcome is the same as now: one message of each kind at most, queued at the first relevant fact and updated in place afterwards. With several projects, the visible difference is that more than one message of a kind can be queued, in the order in which the projects first appear. Clients probably pick out messages by the project id passed to the constructor, so an additional message for another project should suit them, but that is worth checking on the receiving side.

Several comments become false and have to move with the code. The header promises at most one message of each kind, which now holds per project. The note in the single-change handler says why only the project id is needed, and that id now also selects the message. The summary above the fields talks about two flags that no longer exist. I also import the generic collections namespace, which lets the bulk message's dictionaries drop their fully qualified names.

Tests should pin the cross-project cases first: P with false and then Q with true must queue two in-use messages, with P still false and Q true. The sequence P, Q, P must give two messages and not three. For bulk changes, batches for P and Q must give two messages, each holding only its own item ids. Alongside these, a single-project test should confirm that two batches share one message with the later parent winning, and that true then false still reports true.

@@ -1,12 +1,14 @@
 /*
- * Tells clients about overhead parent changes, merging every fact this instance handles into at
- * most one message of each kind. A single parent change runs a domain check that asks whether any
- * parent-child relationship exists in the project, and reports the result as an in-use flag. A
- * bulk parent change records each item's new parent and effective parent. Each message is queued
- * on the first relevant fact. Later facts change that same message object instead of queuing
- * another one.
+ * Tells clients about overhead parent changes, merging the facts this instance handles into at
+ * most one message of each kind per project. A single parent change runs a domain check that asks
+ * whether any parent-child relationship exists in the project, and reports the result as an in-use
+ * flag. A bulk parent change records each item's new parent and effective parent. Each message is
+ * queued on the first relevant fact for its project. Later facts for that project change that same
+ * message object instead of queuing another one. Facts for different projects never share a
+ * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Checks.CostScheduleItems.Overhead;
 using Calretec.ExpertEstimation.Domain.Facts.OverheadCostSchedule;
@@ -27,8 +29,8 @@
 
         public void Handle(OverheadCostScheduleItemParentIdChanged fact)
         {
-            // Only the project id is needed, because the check looks at the whole project and not
-            // at the moved item.
+            // Only the project id is needed. It selects the message to update, and the check looks
+            // at the whole project and not at the moved item.
             DoParentChildInUseMessage(fact.ProjectId);
         }
 
@@ -40,20 +42,22 @@
             var parentChildRelationshipExistsCheck = new ParentChildRelationshipExistsCheck(projectId);
             DomainChecks.Check(parentChildRelationshipExistsCheck);
 
-            // The first call creates and queues the message and sets the flag. Later calls reuse
-            // the stored message.
-            if (!_parentChildRelationshipMessageQueued)
+            // The first call for a project creates and queues its message and sets the flag. Later
+            // calls for the same project reuse the stored message.
+            OverheadParentChildUpdateMessage parentChildRelationshipMessage;
+            if (!_parentChildRelationshipMessages.TryGetValue(projectId, out parentChildRelationshipMessage))
             {
-                _parentChildRelationshipMessage =
+                parentChildRelationshipMessage =
                     new OverheadParentChildUpdateMessage(projectId, parentChildRelationshipExistsCheck.Result);
-                UnitOfWork.QueueMessage(_parentChildRelationshipMessage);
-                _parentChildRelationshipMessageQueued = true;
+                UnitOfWork.QueueMessage(parentChildRelationshipMessage);
+                _parentChildRelationshipMessages.Add(projectId, parentChildRelationshipMessage);
             }
 
-            // The flag is OR-ed, so once any call finds a relationship it stays true. For example,
-            // results false then true give true, and true then false also give true.
-            _parentChildRelationshipMessage.ParentChildInUse = _parentChildRelationshipMessage.ParentChildInUse ||
-                                                               parentChildRelationshipExistsCheck.Result;
+            // The flag is OR-ed within a project, so once any call for that project finds a
+            // relationship it stays true. For example, results false then true give true, and true
+            // then false also give true. A result for one project never reaches another's flag.
+            parentChildRelationshipMessage.ParentChildInUse = parentChildRelationshipMessage.ParentChildInUse ||
+                                                              parentChildRelationshipExistsCheck.Result;
         }
 
 
@@ -71,35 +75,36 @@
                 return;
             }
 
-            if (!_bulkParentChangedMessageQueued)
+            OverheadCostScheduleItemBulkParentChangedMessage bulkParentChangedMessage;
+            if (!_bulkParentChangedMessages.TryGetValue(projectId, out bulkParentChangedMessage))
             {
                 // Both dictionaries start empty and are filled below, including on the call that
                 // queues the message.
-                _bulkParentChangedMessage = new OverheadCostScheduleItemBulkParentChangedMessage(projectId)
+                bulkParentChangedMessage = new OverheadCostScheduleItemBulkParentChangedMessage(projectId)
                 {
-                    ParentIdByItemId = new System.Collections.Generic.Dictionary<Guid, Guid>(),
-                    EffectiveParentIdByItemId = new System.Collections.Generic.Dictionary<Guid, Guid>()
+                    ParentIdByItemId = new Dictionary<Guid, Guid>(),
+                    EffectiveParentIdByItemId = new Dictionary<Guid, Guid>()
                 };
-                UnitOfWork.QueueMessage(_bulkParentChangedMessage);
-                _bulkParentChangedMessageQueued = true;
+                UnitOfWork.QueueMessage(bulkParentChangedMessage);
+                _bulkParentChangedMessages.Add(projectId, bulkParentChangedMessage);
             }
 
             // Entries are keyed by item id, so an item that appears in several batches keeps only
             // its latest parent and effective parent.
             costScheduleItems.ForEach(csi =>
             {
-                _bulkParentChangedMessage.ParentIdByItemId[csi.Id] = csi.ParentId;
-                _bulkParentChangedMessage.EffectiveParentIdByItemId[csi.Id] = csi.EffectiveParentId;
+                bulkParentChangedMessage.ParentIdByItemId[csi.Id] = csi.ParentId;
+                bulkParentChangedMessage.EffectiveParentIdByItemId[csi.Id] = csi.EffectiveParentId;
             });
         }
 
         /// <summary>
-        /// The two flags are independent, so one instance can queue both messages, one of each
-        /// type.
+        /// The messages queued so far, keyed by project id. The two dictionaries are independent,
+        /// so one instance can queue both messages for a project, one of each type.
         /// </summary>
-        private bool _parentChildRelationshipMessageQueued = false;
-        private bool _bulkParentChangedMessageQueued = false;
-        private OverheadParentChildUpdateMessage _parentChildRelationshipMessage;
-        private OverheadCostScheduleItemBulkParentChangedMessage _bulkParentChangedMessage;
+        private readonly Dictionary<Guid, OverheadParentChildUpdateMessage> _parentChildRelationshipMessages =
+            new Dictionary<Guid, OverheadParentChildUpdateMessage>();
+        private readonly Dictionary<Guid, OverheadCostScheduleItemBulkParentChangedMessage> _bulkParentChangedMessages =
+            new Dictionary<Guid, OverheadCostScheduleItemBulkParentChangedMessage>();
     }
 }
